The SMS tests for the register and forgotten-password screens spell out the same steps again and again: typing a phone number and asking for its code, typing back the code that was sent, and choosing an address from the picker. A renamed field or list would have to be corrected in many places. The label that shows the chosen address is also checked after only two of the three choices. Each of these steps should be described once, every address choice should check its label, and the tests should otherwise perform the same actions in the same order with the same checks.

I start from what the tests repeat. Entering a phone number in `InputField_User` and then clicking `Button_GetYZM` happens six times: four times on the register form, including the short number that is meant to be refused, and twice on the forgotten-password form. The two calls always stand together, and only the form prefix, the number and the expected alert vary.

The second repeated step is typing the code back. Four calls build `"InputField_YZM " + SMSSDK.SentCodes[...]` by hand, and the phone in the brackets has to match the one typed into the form a few lines earlier. Only the first of them carries a comment saying where the code comes from. Someone who starts reading at the forgotten-password test gets no such explanation.

The third is the address picker. A choice is a click on `Text_Location` followed by one click per list, under `UI_Sheng`, `UI_Shi` and sometimes `UI_Qu`. It occurs three times, and the copies have drifted apart. The first Beijing choice and the Hebei choice are followed by an `Assert.Equal` on the label, while the Beijing choice made for 13800000023 after a logout is not. If the picker failed to fill in the label there, the test would notice only later, when `Button_Register` does not lead to 注册成功, and the alert text would be the only clue.

I want three small helpers next to `Click`, because they are built from the same kind of call. `RequestCode` takes the form prefix, the phone and an optional alert. `TypeSentCode` takes the form prefix and the phone. `PickAddress` takes the names to choose in order. The first two serve both forms, since the field names `InputField_User`, `InputField_YZM` and `Button_GetYZM` are the same under `R` and `F`.

The optional alert in `RequestCode` follows the signature of `Click`, which already has `string alert = null` and only waits when an alert is given. Passing it straight through means the refused number needs no special treatment. For 1380000000 the present lines type the number and call `Click` with 请输入有效的手机号; `RequestCode(R, "1380000000", "请输入有效的手机号")` makes the same two calls with the same arguments. For 13800000003 the alert stays null and nothing is waited for, just as today.

For the picker, I keep the three list names in an array and walk over the names given. With 河北省, 石家庄市 and 长安区 the clicks go to `UI_Sheng/Content/河北省`, `UI_Shi/Content/石家庄市` and `UI_Qu/Content/长安区`, which are exactly the present paths, and the expected label is the three names joined: 河北省石家庄市长安区. With 北京市 and 东城区 the loop stops after `UI_Shi`, and the expected label is 北京市东城区. Both strings equal the literals now written out in the assertions.

Deriving the expected label from the names deserves a second look, because a helper that computes its own expectation can end up checking nothing. Here it does not: the names come from the test and the label is read from the screen, so a missing, reordered or stale part still fails. What is lost is only the chance to mistype the literal. I put the check inside the helper rather than leaving it to the callers, because leaving it to them is how the third choice came to be without one.

A larger helper that completes a whole registration is tempting, since two tests both end in 注册成功. I decide against it. One test chooses the address first and then types the code and passwords; the other types the code and passwords first and then chooses the address. A single helper would force one order on both and quietly give up the other path. Small steps let each test keep its own sequence.

I also leave the passwords out of the helpers. The register form uses `InputField_PassWord` and `InputField_PassWord_two`, while the forgotten-password form uses `InputField_OldPassWord` and `InputField_NewPassWord`, so a shared helper would need to branch on the form. The values themselves, such as xyz789 against xyz788, are also the point of those checks and read best in the test. The passwords therefore get their own `Type` call right after the code. `Type` probably handles its entries one after another, so splitting one call in two should send the same commands in the same order.

The moment at which the code is read matters too. `SMSSDK.SentCodes` must be read after the request, and the helper looks it up only when it is called, just as the inline expression does. In the forgotten-password test the wrong code 0000 is submitted first and the real one typed afterwards; that remains a separate call after the 验证码有误 check. If no code had been sent to a number, the lookup would probably throw as it does now, which is a clear enough failure.

Some comments have to move along with the steps. The remark about reading the code back belongs on `TypeSentCode`, where it covers every use. The note that a province with one city shows its districts straight away stays beside the first Beijing choice, and the description of `PickAddress` mentions the same case, since otherwise two names for three lists look like an omission. More than three names would run past the array, but no address here has more than that.

The tests themselves are what has to pin this down. The countdown text 30秒后可发送 is still checked right after the first request, and the refusals 地址为空, 用户服务协议未同意 and 验证码有误 still stand around the Hebei choice. The only new check is the label after the second scene's Beijing choice. I expect it to hold, because the same choice already gives 北京市东城区 in the other test, but a run of the suite still has to confirm it after a logout.

@@ -77,6 +77,35 @@
     {
         App.Do("click " + path);
         if (alert != null) Assert.True(App.Until(() => App.AlertText == alert), App.AlertText);
+    }
+    /// <summary>
+    /// Types the phone number into the register (R) or forgotten-password (F) form and asks for its
+    /// code; with an expected alert the request is meant to be refused.
+    /// </summary>
+    static void RequestCode(string form, string phone, string alert = null)
+    {
+        Type(form, "InputField_User " + phone);
+        Click(form + "Button_GetYZM", alert);
+    }
+    /// <summary>
+    /// Types the code sent to this number, read back from SMSSDK.SentCodes; RequestCode comes first.
+    /// </summary>
+    static void TypeSentCode(string form, string phone)
+    {
+        Type(form, "InputField_YZM " + SMSSDK.SentCodes[phone]);
+    }
+    /// <summary>
+    /// Chooses an address on the register screen, one name per list, and checks that the label shows
+    /// the names joined. A province with one city has its districts in the second list, so two names
+    /// are enough there.
+    /// </summary>
+    static void PickAddress(params string[] names)
+    {
+        string[] lists = { "UI_Sheng", "UI_Shi", "UI_Qu" };
+        Click(R + "Text_Location");
+        for (int i = 0; i < names.Length; i++)
+            Click(P + lists[i] + "/Content/" + names[i]);
+        Assert.Equal(string.Concat(names), Text(R + "Text_Location"));
     }
 
     [Fact]
@@ -109,16 +138,12 @@
     {
         Open();
         Click(L + "Button_Register");
-        Type(R, "InputField_User 13800000002");
-        Click(R + "Button_GetYZM");
+        RequestCode(R, "13800000002");
         // Sending a code starts a 30-second countdown on the button.
         Assert.Equal("30秒后可发送", Text(R + "Button_GetYZM/Text"));
-        Click(R + "Text_Location");
-        Click(P + "UI_Sheng/Content/北京市"); // one city: its districts come straight away
-        Click(P + "UI_Shi/Content/东城区");
-        Assert.Equal("北京市东城区", Text(R + "Text_Location"));
-        // The code sent to this number is read back from SMSSDK.SentCodes.
-        Type(R, "InputField_YZM " + SMSSDK.SentCodes["13800000002"], "InputField_PassWord abc123", "InputField_PassWord_two abc123");
+        PickAddress("北京市", "东城区"); // one city: its districts come straight away
+        TypeSentCode(R, "13800000002");
+        Type(R, "InputField_PassWord abc123", "InputField_PassWord_two abc123");
         Click(R + "UI_useragreement");
         Click(R + "Button_Register", "注册成功");
         // Yes on the success alert enters the main UI without a separate login.
@@ -133,10 +158,8 @@
         Account("13800000013");
         Open();
         Click(L + "Button_Register");
-        Type(R, "InputField_User 1380000000");
-        Click(R + "Button_GetYZM", "请输入有效的手机号");
-        Type(R, "InputField_User 13800000003");
-        Click(R + "Button_GetYZM");
+        RequestCode(R, "1380000000", "请输入有效的手机号");
+        RequestCode(R, "13800000003");
         // Waits 32 seconds, just over the 30-second countdown, until a code can be asked for
         // again.
         Assert.True(App.Until(() => Text(R + "Button_GetYZM/Text") == "获取验证码", 32));
@@ -148,11 +171,7 @@
         Click(R + "Button_Register", "两次密码不一致");
         Type(R, "InputField_PassWord_two abc123");
         Click(R + "Button_Register", "地址为空");
-        Click(R + "Text_Location");
-        Click(P + "UI_Sheng/Content/河北省");
-        Click(P + "UI_Shi/Content/石家庄市");
-        Click(P + "UI_Qu/Content/长安区");
-        Assert.Equal("河北省石家庄市长安区", Text(R + "Text_Location"));
+        PickAddress("河北省", "石家庄市", "长安区");
         Click(R + "Button_Register", "用户服务协议未同意");
         Click(R + "UI_useragreement");
         Click(R + "Button_Register", "验证码有误");
@@ -161,12 +180,10 @@
         LogIn("13800000013", "abc123");
         LogOut();
         Click(L + "Button_Register");
-        Type(R, "InputField_User 13800000023");
-        Click(R + "Button_GetYZM");
-        Type(R, "InputField_YZM " + SMSSDK.SentCodes["13800000023"], "InputField_PassWord abc123", "InputField_PassWord_two abc123");
-        Click(R + "Text_Location");
-        Click(P + "UI_Sheng/Content/北京市");
-        Click(P + "UI_Shi/Content/东城区");
+        RequestCode(R, "13800000023");
+        TypeSentCode(R, "13800000023");
+        Type(R, "InputField_PassWord abc123", "InputField_PassWord_two abc123");
+        PickAddress("北京市", "东城区");
         Click(R + "UI_useragreement");
         Click(R + "Button_Register", "注册成功");
         // The number whose code failed earlier must still not be registered after this scene's
@@ -180,15 +197,14 @@
         Account("13800000004");
         Open();
         Click(L + "Button_ForgetPasswd");
-        Type(F, "InputField_User 13800000004");
-        Click(F + "Button_GetYZM");
+        RequestCode(F, "13800000004");
         // The Old and New fields hold the new password and its repeat, so xyz789 and xyz788 must
         // fail as different.
         Type(F, "InputField_YZM 0000", "InputField_OldPassWord xyz789", "InputField_NewPassWord xyz788");
         Click(F + "Button_Submit", "两次密码不一致");
         Type(F, "InputField_NewPassWord xyz789");
         Click(F + "Button_Submit", "验证码有误");
-        Type(F, "InputField_YZM " + SMSSDK.SentCodes["13800000004"]);
+        TypeSentCode(F, "13800000004");
         Click(F + "Button_Submit", "密码修改成功");
         Assert.Null(GameObject.Find("Canvas/Forget"));
         LogIn("13800000004", "xyz789");
@@ -199,9 +215,9 @@
         Server("changepw", "PhoneNumber", "13800000004", "NewOne", Md5("abc777"));
         Account("13800000014");
         Click(L + "Button_ForgetPasswd");
-        Type(F, "InputField_User 13800000014");
-        Click(F + "Button_GetYZM");
-        Type(F, "InputField_YZM " + SMSSDK.SentCodes["13800000014"], "InputField_OldPassWord xyz780", "InputField_NewPassWord xyz780");
+        RequestCode(F, "13800000014");
+        TypeSentCode(F, "13800000014");
+        Type(F, "InputField_OldPassWord xyz780", "InputField_NewPassWord xyz780");
         Click(F + "Button_Submit", "密码修改成功");
         Assert.True(CanLogIn("13800000014", "xyz780") && CanLogIn("13800000004", "abc777"));
     }
